The fiscal sale request can misstate what was sold. Items that differ in unit price or voucher can share one request line, which then takes its price and discount from whichever item comes first, and the order total is wrong in the same way. An item with a 100 percent voucher has no usable price and can stop the sale altogether. Each line should cover only items that agree on everything the line states. The total should be the sum of the items themselves, and a fully discounted item should go through at its own unit price with its discount shown.

The request is built from groups of items, and the group key is the text of ProductId, SubTotal and VatAmount glued together. Each line then sums the quantity over its group but takes the price, the discount and the VAT level from the first item alone. That is only safe if every item in the group agrees on those values, and the key never checks PricePerUnit, VoucherValue or whether Vat is set. The grouping and the line disagree about what makes two items equal, and that is the root of the problem.

Take one product sold twice in an order: one piece at 10 and two pieces at 5, with equal VAT amounts. If SubTotal is the amount of the whole item, as its name suggests, both carry 10 and fall into one group. The present lines send quantity 3 at price 10 when the single piece comes first, and amount_total becomes 30. With the other item first it is 3 at 5, so 15. The items are worth 20. With unit price in the key there are two lines, 2 at 5 and 1 at 10, and the total is 20.

The glued text has a second weakness: nothing separates its parts. If ProductId is numeric, product 1 with subtotal 12 and product 11 with subtotal 2, both with VAT amount 0, give the same text, 1120, and two different products end up under one name. An anonymous type as the key compares each value separately, so I don't need to pick a separator or worry about number formatting. It also lets me use the entity's values without restating their types.

I keep SubTotal and VatAmount in the key. Unit price, voucher and VAT would be enough for correct lines, but dropping those two would start to merge items of different quantities that go out on separate lines today, and nobody needs that change. So the new key mostly splits groups further. The one exception is a pair of amounts that are equal but print differently, such as 10.0 and 10.00 as decimals, and those may rightly share a line. The sort stays as it is: it only looks at the first item of each group, and a list of items serves it just as well.

For amount_total I sum quantity times PricePerUnit over the items directly. With the corrected key, the sum over groups would give the same figure, but the total has no reason to depend on grouping at all. Taking it from the items means a later change to how lines are formed can't alter the amount being registered.

The voucher case comes from the price expression. It works back to the price before discount by dividing PricePerUnit by 1 minus the voucher share, which implies that PricePerUnit already has the voucher taken off. For a voucher of 50 and a unit price of 5 that gives 10, and it still does. For a voucher of 100 the divisor is 0: decimal arithmetic throws, and floating point yields something that is not a number. The earlier price can't be recovered from a unit price of 0, so I send PricePerUnit itself, giving price 0 with discount 100. Taking the list price from the product is tempting, but it may have changed since the order was made, so I don't.

The shape of the request doesn't change: same field names, same kinds of values, and the response id is still returned, which the caller stores as the order's FiscalId. Two things still need checking. The printing step receives the same items and probably forms its own lines, so it may group them the old way. I also need to confirm that the service accepts a line with price 0.

A test should pin the two-price order in both item orders, expecting two lines and a total of 20 each time. It should also cover two items with equal subtotals where only one has a voucher, an item with a 100 percent voucher, and two identical items that still merge into one line with their quantities added.

@@ -21,10 +21,9 @@
         public string MojaFirma(List<SalesOrderItem> items, SalesOrder salesOrder, PosConfiguration configuration)
         {
             var time = DateTime.Now;
-            // Items with the same product, subtotal and VAT amount become one line. Groups with a
+            // Items that agree on every value a request line states become one line. Groups with a
             // non-negative first total sort ahead of negative ones, then by descending quantity.
-            var groupedItems = items
-                .GroupBy(g => (g.ProductId.ToString() + g.SubTotal.ToString() + g.VatAmount.ToString()))
+            var groupedItems = GroupIntoRequestLines(items)
                 .OrderBy(g => g.FirstOrDefault().Total < 0).ThenByDescending(g => g.FirstOrDefault().Quantity)
                 .ToList();
             // An empty list yields no groups, so this rejects the order before any request is
@@ -37,7 +36,7 @@
             dynamic form = new
             {
                 invoice_id = salesOrder.Id.ToString(),
-                amount_total = groupedItems.Sum(it => it.Sum(k => k.Quantity) * it.First().PricePerUnit),
+                amount_total = items.Sum(it => it.Quantity * it.PricePerUnit),
                 payment_type = salesOrder.Payment.PaymentMethod == PaymentMethod.Cash ? "K" : "G",
                 datetime = $"{time.Year}-{time.Month.ToString("D" + 2)}-{time.Day.ToString("D" + 2)} {time.Hour.ToString("D" + 2)}:{time.Minute.ToString("D" + 2)}:{time.Second.ToString("D" + 2)}",
                 send_to_mail = false,
@@ -47,7 +46,11 @@
                 {
                     name = it.FirstOrDefault().Product.Name,
                     total = it.Sum(k => k.Quantity),
-                    price = it.First().VoucherValue != null ? it.First().PricePerUnit / (1 - it.First().VoucherValue.Value / 100) : it.First().PricePerUnit,
+                    // The price before a voucher is worked back from PricePerUnit. A full voucher
+                    // leaves nothing to work back from, so PricePerUnit is sent as it stands.
+                    price = it.First().VoucherValue != null && !HasFullVoucher(it.First())
+                        ? it.First().PricePerUnit / (1 - it.First().VoucherValue.Value / 100)
+                        : it.First().PricePerUnit,
                     discount = it.First().VoucherValue != null ? it.First().VoucherValue.Value : 0,
                     total_vat = it.First().Vat != null ? it.FirstOrDefault().Product.Vat.Level : 0.0,
                 }).ToArray()
@@ -66,5 +69,30 @@
             PrintFiscalInvoiceMojaFirma(items, salesOrder, configuration, response);
             return response.id;
         }
+
+        // A request line takes its product, price, discount and VAT level from its first item, so
+        // items may share a line only when all of these match. Subtotal and VAT amount are part of
+        // the key as well, which keeps items of different amounts on lines of their own.
+        private static IEnumerable<List<SalesOrderItem>> GroupIntoRequestLines(List<SalesOrderItem> items)
+        {
+            return items
+                .GroupBy(it => new
+                {
+                    it.ProductId,
+                    it.SubTotal,
+                    it.VatAmount,
+                    it.PricePerUnit,
+                    it.VoucherValue,
+                    HasVat = it.Vat != null
+                })
+                .Select(g => g.ToList());
+        }
+
+        // True when the voucher takes off the whole price, which would make the divisor zero when
+        // the price before discount is worked out.
+        private static bool HasFullVoucher(SalesOrderItem item)
+        {
+            return item.VoucherValue != null && item.VoucherValue.Value == 100;
+        }
     }
 }
